When a screen grab for chat recognition fails, the exception says almost nothing useful. Failing to get the screen, the memory context or the bitmap looks the same as a failed copy or a short read of the pixels, and the error code can have nothing to do with the failure. A height outside the limits is even blamed on the width. Make capture failures say which step failed, for which rectangle, and what the system reported, or that it reported nothing. Keep the exception types, size limits and successful results as they are; only the failure details should change.

Capture has four ways to fail and describes none of them well. The size check covers both dimensions in one condition but always passes nameof(width). The three handles are created on one line and tested together on the next, so a single parameterless Win32Exception stands for GetDC, CreateCompatibleDC and CreateCompatibleBitmap alike. BitBlt and GetDIBits then throw the same parameterless exception. Whoever reads the result has to guess both the step and the rectangle.

The handle check is the worst of these. A parameterless Win32Exception takes its code from the last platform call that was declared with SetLastError, and only BitBlt and GetDIBits have that among the GDI calls here. If CreateCompatibleBitmap returns zero, the code in the exception is whatever some earlier call left on the thread, or zero, which the system renders as its text for success. So I need SetLastError on those three imports as well. That alone is not enough, because with all three calls made before the test, a later successful call would replace the code recorded for an earlier failure. Each handle therefore has to be tested before the next call is made.

Testing one at a time does not disturb cleanup. The handles all start at IntPtr.Zero and the finally block releases only those that are non-zero, so leaving after GetDC or after CreateCompatibleDC frees exactly what exists. The only difference on that path is that the remaining creation calls are no longer attempted once one has failed, and they had no use at that point anyway.

For the text I want one small private helper that reads the last error first and then builds a Win32Exception from the code and a message with the step, the position, the size and the system's description. Writing the message out at five throw sites would repeat the same formatting, and wrapping everything in a new exception type could break a catch that expects Win32Exception. Keeping the type and still passing the code means NativeErrorCode stays usable. The coordinator calls Capture with the located point and the region's width and height, so those are the values worth having in the message. I still have to check whether anything compares the old message text, though that seems unlikely, since it comes from the operating system.

A code of zero needs its own wording. GDI calls often fail without setting an error, and GetDIBits can come back with fewer lines than requested, which probably sets none either. Printing the system text for zero would tell the reader that the operation succeeded. The helper says instead that the system gave no code, and the GetDIBits step also carries the number of lines copied against the number wanted.

Take a 400 by 300 area at (100,50) where GetDIBits returns 120 and no error is recorded. Today that gives a Win32Exception with code 0 and the system's success text. Afterwards the code is still 0, but the message names GetDIBits with 120/300, the area (100,50) 400x300, and the absence of an error code. For the size check, take width 400 and height 1600: today ParamName is "width" and no value is attached, while afterwards ParamName is "height" and ActualValue is 1600.

The limits themselves stay at 10 to 2500 and 10 to 1500, and width is tested first, so a call with both out of range is still reported against width as it is now. The exception stays ArgumentOutOfRangeException. I leave the unchecked result of the first SelectObject alone: throwing there would make a failure out of a case that passes today, which goes beyond describing existing failures better.

A test can pin the size check without touching the screen, since it throws before any native call: height 1600 with a valid width reports height and 1600, width 9 reports width and 9, and both out of range reports width. The GDI failures are hard to provoke on demand, so I would check those by reading. On success, the same calls run in the same order with the same arguments, so the frame that comes back does not change.

@@ -114,11 +114,11 @@
         public uint Size; public int Width, Height; public ushort Planes, Bits;
         public uint Compression, ImageSize; public int XMeter, YMeter; public uint Used, Important;
     }
-    [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hwnd);
+    [DllImport("user32.dll", SetLastError = true)] private static extern IntPtr GetDC(IntPtr hwnd);
     [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hwnd, IntPtr dc);
     [DllImport("user32.dll")] private static extern IntPtr SetThreadDpiAwarenessContext(IntPtr context);
-    [DllImport("gdi32.dll")] private static extern IntPtr CreateCompatibleDC(IntPtr dc);
-    [DllImport("gdi32.dll")] private static extern IntPtr CreateCompatibleBitmap(IntPtr dc, int width, int height);
+    [DllImport("gdi32.dll", SetLastError = true)] private static extern IntPtr CreateCompatibleDC(IntPtr dc);
+    [DllImport("gdi32.dll", SetLastError = true)] private static extern IntPtr CreateCompatibleBitmap(IntPtr dc, int width, int height);
     [DllImport("gdi32.dll")] private static extern IntPtr SelectObject(IntPtr dc, IntPtr obj);
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr obj);
     [DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr dc);
@@ -131,14 +131,24 @@
     /// </summary>
     public static ChatOcrFrame Capture(int x, int y, int width, int height)
     {
-        if (width is < 10 or > 2500 || height is < 10 or > 1500) throw new ArgumentOutOfRangeException(nameof(width));
+        // Each dimension is reported under its own name, together with the value that was passed.
+        if (width is < 10 or > 2500)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "截图宽度必须在 10 到 2500 像素之间。");
+        if (height is < 10 or > 1500)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "截图高度必须在 10 到 1500 像素之间。");
         IntPtr old = SetThreadDpiAwarenessContext(-4), screen = IntPtr.Zero, dc = IntPtr.Zero, bitmap = IntPtr.Zero, previous = IntPtr.Zero;
         try
         {
-            screen = GetDC(0); dc = CreateCompatibleDC(screen); bitmap = CreateCompatibleBitmap(screen, width, height);
-            if (screen == 0 || dc == 0 || bitmap == 0) throw new Win32Exception();
+            // Every handle is checked before the next call, so the recorded error code belongs to
+            // the step that failed.
+            screen = GetDC(0);
+            if (screen == 0) throw CaptureFailure("GetDC", x, y, width, height);
+            dc = CreateCompatibleDC(screen);
+            if (dc == 0) throw CaptureFailure("CreateCompatibleDC", x, y, width, height);
+            bitmap = CreateCompatibleBitmap(screen, width, height);
+            if (bitmap == 0) throw CaptureFailure("CreateCompatibleBitmap", x, y, width, height);
             previous = SelectObject(dc, bitmap);
-            if (!BitBlt(dc, 0, 0, width, height, screen, x, y, 0x40CC0020)) throw new Win32Exception();
+            if (!BitBlt(dc, 0, 0, width, height, screen, x, y, 0x40CC0020)) throw CaptureFailure("BitBlt", x, y, width, height);
             SelectObject(dc, previous); previous = 0;
             // The size limits above keep this at most 2500*1500*4 = 15,000,000 bytes, so the
             // checked multiply cannot overflow.
@@ -148,7 +158,8 @@
             var info = new BitmapInfo { Size = 40, Width = width, Height = -height, Planes = 1, Bits = 32 };
             // GetDIBits returns the number of lines copied; anything other than the full height
             // counts as failure.
-            if (GetDIBits(screen, bitmap, 0, (uint)height, pixels, ref info, 0) != height) throw new Win32Exception();
+            var lines = GetDIBits(screen, bitmap, 0, (uint)height, pixels, ref info, 0);
+            if (lines != height) throw CaptureFailure($"GetDIBits {lines}/{height} 行", x, y, width, height);
             return new ChatOcrFrame(width, height, pixels, TextEdges(pixels, width, height));
         }
         finally
@@ -158,6 +169,18 @@
             if (screen != 0) ReleaseDC(0, screen);
             if (old != 0) SetThreadDpiAwarenessContext(old);
         }
+    }
+    /// <summary>
+    /// Builds the exception for a failed capture step, naming the step, the requested rectangle and
+    /// the system error. GDI calls can fail without setting a code; that is stated as such instead
+    /// of showing the system's text for success.
+    /// </summary>
+    private static Win32Exception CaptureFailure(string step, int x, int y, int width, int height)
+    {
+        // Read before anything else here can replace the recorded code.
+        var error = Marshal.GetLastWin32Error();
+        var detail = error == 0 ? "系统未提供错误码" : $"错误 {error}：{new Win32Exception(error).Message}";
+        return new Win32Exception(error, $"截取屏幕失败：{step}，区域 ({x},{y}) {width}x{height}，{detail}");
     }
     /// <summary>
     /// Marks bright pixels with a sharp drop in brightness to their left or right. Brightness is
